When order items are grouped by preparation section, the section names on the items are normalized, but the entries of the configured section sequence are compared exactly as they were typed. An entry that normalization would alter, such as one with a stray space, can therefore miss its own section, which then drops behind the configured ones as if it were never listed. Configured entries should be recognised on the same terms as item sections, so kitchen and bar slips keep the intended order. Entries that already match must keep their position and displayed spelling.

Grupla takes two inputs that describe the same thing, and it treats them differently. The section on each item goes through SiparisBolumleri.Normallestir in the GroupBy key, so every group key is in normalized form. The configured sequence, tanimliSira, is only defaulted to an empty array and then compared raw. SiraIndeksi walks the list and tests sira[i] against the group name with Karsilastirici, and the displayed name is picked by a FirstOrDefault over the same raw entries.

That works only while each configured entry already equals its own normalized form under Karsilastirici. When it does not, both lookups miss. The group falls through to int.MaxValue - 1, the slot for sections missing from the list, and it keeps g.Key as its name. Nothing signals this: the slips still come out, just in an order nobody configured. I infer from the name and usage that Normallestir trims and turns blank text into null, and that Karsilastirici ignores case but not surrounding spaces. Both still have to be checked, but the asymmetry is in this method whatever the exact rules are.

Take the sequence [" Bar", "Mutfak"] and items in Mutfak and Bar. Assuming trimming, the keys are "Mutfak" and "Bar". Today " Bar" does not equal "Bar", so Bar gets int.MaxValue - 1 while Mutfak gets 1, and the result is Mutfak then Bar. With the sequence normalized first, Bar gets 0, Mutfak gets 1, and the result is Bar then Mutfak, with the first group named "Bar". The example in the method's own summary, ["Mutfak","Bar"] with groups Bar, Pasta and null, gives 1, int.MaxValue - 1 and int.MaxValue both before and after.

The smallest fix would be to call Normallestir inside the loop in SiraIndeksi and again inside the FirstOrDefault. I don't like that, because position and spelling would still be found by two separate scans that have to agree on what counts as a match, and such duplication is how one side ends up with a rule the other lacks. Instead I resolve the sequence once, in SirayiCozumle, into a dictionary keyed by the normalized name, holding both the position and the spelling. Both questions are then answered by the same entry.

I could also leave this to whoever supplies the sequence. BolumYazdirici passes TanimliBolumler into Grupla, and that list may well be cleaned already. But Grupla does not trust its callers for the item sections; it normalizes k.Bolum even though BolumleriIsleAsync has already done so. Holding the sequence to the same standard keeps the method correct by itself.

Spelling needs some care. Today a group that matches an entry is shown the way the entry is written, so a configured "BAR" wins over an item's "Bar" if the comparer ignores case. I want that untouched, so when the raw entry equals its normalized form under Karsilastirici, I keep the raw text. Only when they differ, which is the case that fails today, do I use the normalized form. Returning " Bar" with its space would be worse than useless, since BolumSiparisi would carry a name that differs from the section on the items themselves.

Entries with no name left after normalization come back as null and are skipped. They can't match a named group today either, and the null group is handled before any lookup, so it still sorts last. Skipping does not renumber the rest, because the position stored is the index in the original list. Only relative order matters, so a gap is harmless, and keeping the index means the values in the summary stay true.

Repeated entries deserve a mention. TryAdd keeps the first one, which is what the scan from index 0 does now. The one visible difference is a list such as [" Bar", "Mutfak", "Bar"]: today the first entry is missed and Bar lands at 2, whereas it will land at 0. I think that is right, since the first mention is where the section was placed, and it follows directly from recognising the entry at all.

The dictionary uses Karsilastirici as its equality comparer, just as GroupBy does, so I rely on nothing about its hashing that the grouping doesn't already rely on. I also compute the position from g.Key rather than from the display name, so ordering does not depend on which spelling was chosen. The tie-break by name after that stays as it is, and so does the signature of Grupla. The file header and the summary should both say that the sequence is normalized too.

A test should pin the order and names for [" Bar", "Mutfak"], and the same sequence without the space should give an identical result. Beyond that I would cover a differently cased entry keeping its configured spelling, a blank entry between two real ones changing nothing, a repeated entry taking its first position, and an unlisted section still landing between the listed ones and the null group.

@@ -3,7 +3,8 @@
  * into one order per section. BolumleriIsleAsync calls BolumleriGetirAsync to load the sections
  * for the distinct product ids in a single query, then copies each item with its normalized
  * section. Grupla then groups the items by section using SiparisBolumleri.Karsilastirici and
- * orders the groups by an optional configured sequence.
+ * orders the groups by an optional configured sequence. The entries of that sequence are
+ * normalized in the same way as the item sections before the two are matched.
  */
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
@@ -33,6 +34,9 @@
 
 public static class SiparisYonlendirici
 {
+    // Tanımlı sıradaki bir bölümün listedeki konumu ve gösterilecek yazımı.
+    private readonly record struct TanimliBolum(int Konum, string Yazim);
+
     // Verilen ürünlerin hazırlanma bölümlerini ürün kimliğine göre döndürür.
     public static async Task<IReadOnlyDictionary<Guid, string?>> BolumleriGetirAsync(
         PosDbContext db,
@@ -62,8 +66,33 @@
         return kalemler.Select(k => k with { Bolum = SiparisBolumleri.Normallestir(bolumler.GetValueOrDefault(k.UrunId)) }).ToList();
     }
 
+    // Tanımlı sırayı, kalem bölümleriyle aynı biçime getirilmiş ada göre aranabilir yapar.
+    private static Dictionary<string, TanimliBolum> SirayiCozumle(IReadOnlyList<string>? tanimliSira)
+    {
+        var sonuc = new Dictionary<string, TanimliBolum>(SiparisBolumleri.Karsilastirici);
+        if (tanimliSira is null) return sonuc;
+
+        for (var i = 0; i < tanimliSira.Count; i++)
+        {
+            var ham = tanimliSira[i];
+            var ad = SiparisBolumleri.Normallestir(ham);
+            // Normalleştirince adı kalmayan girdi hiçbir bölümü göstermez; diğerlerinin konumu
+            // değişmez.
+            if (ad is null) continue;
+
+            // Yazım yalnızca normal biçimle eşleşmiyorsa düzeltilir; eşleşen girdi olduğu gibi kalır.
+            var yazim = SiparisBolumleri.Karsilastirici.Equals(ham, ad) ? ham : ad;
+            // Aynı bölüm birden çok kez yazılmışsa ilk konum geçerlidir.
+            sonuc.TryAdd(ad, new TanimliBolum(i, yazim));
+        }
+
+        return sonuc;
+    }
+
     /// <summary>
     /// Groups are ordered by their position in tanimliSira, then by name within equal positions.
+    /// The entries of tanimliSira are normalized like the item sections before they are matched;
+    /// entries left without a name are ignored and the first of repeated entries counts.
     /// For example, with sira ["Mutfak","Bar"] and groups Bar, Pasta and null, Bar gets 1, Pasta
     /// gets int.MaxValue - 1 and null gets int.MaxValue.
     /// </summary>
@@ -71,17 +100,13 @@
         IEnumerable<YonlendirilecekKalem> kalemler,
         IReadOnlyList<string>? tanimliSira = null)
     {
-        var sira = tanimliSira ?? Array.Empty<string>();
+        var tanimlilar = SirayiCozumle(tanimliSira);
         int SiraIndeksi(string? b)
         {
             // The null-section group sorts after every named section, including sections missing
             // from the list.
             if (b is null) return int.MaxValue;
-            for (var i = 0; i < sira.Count; i++)
-            {
-                if (SiparisBolumleri.Karsilastirici.Equals(sira[i], b)) return i;
-            }
-            return int.MaxValue - 1;
+            return tanimlilar.TryGetValue(b, out var bulunan) ? bulunan.Konum : int.MaxValue - 1;
         }
 
         return kalemler
@@ -89,13 +114,14 @@
             .GroupBy(k => SiparisBolumleri.Normallestir(k.Bolum), SiparisBolumleri.Karsilastirici)
             .Select(g => new
             {
-                // Grup adı, tanımlı sırada karşılığı varsa oradaki yazımıyla gösterilir.
-                Ad = g.Key is null
-                    ? null
-                    : sira.FirstOrDefault(s => SiparisBolumleri.Karsilastirici.Equals(s, g.Key)) ?? g.Key,
+                // Grup adı, tanımlı sırada karşılığı varsa SirayiCozumle'nin seçtiği yazımla gösterilir.
+                Ad = g.Key is not null && tanimlilar.TryGetValue(g.Key, out var tanimli)
+                    ? tanimli.Yazim
+                    : g.Key,
+                Konum = SiraIndeksi(g.Key),
                 Kalemler = g.ToList()
             })
-            .OrderBy(g => SiraIndeksi(g.Ad))
+            .OrderBy(g => g.Konum)
             .ThenBy(g => g.Ad, SiparisBolumleri.Karsilastirici)
             .Select(g => new BolumSiparisi(g.Ad!, g.Kalemler))
             .ToList();
